Once the sign-in pipe server is started, it keeps listening until a client delivers the details or somebody calls StopServer. If the user abandons the browser sign-in, the pipe stays open and a delivery hours later is still forwarded. Let callers optionally give a listening time limit when they create SSOAuthenticationIpcHandler. If no details have arrived when it runs out, the server should stop by itself and CurrentState should read Stopped. A delivery that arrives in time must never be cut off by the limit. Reject limits that are not positive or exceed int.MaxValue milliseconds. Without a limit, everything behaves as today.

Today the handler goes to Started once the server's Start call has been awaited, and nothing in that step bounds how long it stays there. The two ways out are a client that delivers authentication details, which moves the state to AuthReceived, and an explicit StopServer call. An abandoned sign-in produces neither by itself, so the pipe stays open for as long as the owner forgets about it or has no reason to act.

The consequence is more than an idle pipe. SendAuthenticationDetailsAsync decides whether to forward by one test only, whether CurrentState is Started. A delivery that comes ten minutes or ten hours after the start passes that test exactly like one that comes after ten seconds, and the presenter is asked to complete a sign-in the user has probably walked away from. The handler owns both the server and the state, so it is the natural place to say how long a sign-in may stay pending.

I make the limit an optional last constructor parameter, a nullable TimeSpan that defaults to null. The view model and the tests build the handler with a presenter input and a synchronization context, and those calls keep compiling and get no limit. The alternative is for each owner to run its own timer and call StopServer, but that cannot be made right from outside: the owner would read CurrentState, see Started, and call StopServer while a delivery slips in between. StopServer does not care which state it leaves, as long as it is not already Stopped, so it would overwrite the progress of a sign-in that has just succeeded.

That race is the part that needs care inside the handler too. The timer callback runs on a pool thread and a delivery probably arrives on a pipe thread. Right now the delivery checks for Started and sets AuthReceived in two separate steps, with a log call between them. I put the check and the transition under one lock in the delivery, and the expiry does its own check for Started and its move to Stopped under the same lock. Whichever gets there first owns the outcome and the other sees a state that is no longer Started and leaves.

StopServer has to join in, because otherwise an explicit stop and an expiry could both believe they are the one stopping the server. Its test for Stopped and its assignment therefore go under the lock as well. The existing rule that the state becomes Stopped before Stop runs is kept, so a Stop that throws still leaves the handler reporting Stopped.

The call to the server's Stop must stay outside the lock. If Stop waits for client calls in progress, which I would have to check, and such a call is waiting for the lock, holding it would hang both. So the shutdown itself, with its try and catch, moves into a small private method that both the explicit stop and the expiry call after releasing the lock. That also means a failing Stop is caught and logged on the timer path, where an escaping exception would otherwise go unhandled on a pool thread.

Take a limit of two minutes and a client that delivers after ten. Under the present lines there is no limit to give; the state is still Started at ten minutes, goes to AuthReceived, and the details are posted to the presenter. With the limit, the callback at two minutes finds Started, sets Stopped and shuts the server down. If a delivery still reaches the handler at ten minutes, it gets Stopped back and nothing is posted.

Take the same limit and a delivery after ninety seconds. The delivery claims AuthReceived and disposes the timer, then carries on to the presenter as it does now. Should the callback already be on its way at that moment, it finds something other than Started and returns. Disposing the timer is therefore only tidying up, so that a finished sign-in does not keep the handler alive until the limit passes; correctness rests on the state check. The same holds if a delivery or a stop lands between the change to Started and the creation of the timer: the timer later fires once and does nothing.

The limit counts from the moment the state becomes Started, so slow server creation does not eat into the user's time. Zero and negative values make no sense as a listening period and are rejected in the constructor with ArgumentOutOfRangeException. I also refuse anything above int.MaxValue milliseconds, a little under twenty-five days, because the timer has an upper bound of its own and would otherwise throw only after the server is already running. The infinite TimeSpan is negative and so is refused too; null is the way to ask for no limit.

A caller learns of an expiry by reading CurrentState, which says Stopped just as after an explicit stop, and the log records that the limit was the reason. I leave out a notification to the presenter, since that would touch an interface other code implements. A later StopServer from the owner is harmless: it finds Stopped and returns with its usual message. An owner that wants to try again after an expiry probably needs a fresh handler, as it does after an explicit stop.

Tests should pin four things. With a short limit and no client, CurrentState becomes Stopped and a delivery made through the service interface afterwards returns Stopped without reaching the presenter. With a delivery before the limit, the presenter is called once and the state is still AuthFinished after the limit has passed. With no limit, the state stays Started until somebody acts. And the constructor throws for zero, for a negative value and for TimeSpan.MaxValue, while accepting null.

@@ -5,7 +5,8 @@
  * those values to the presenter on the captured synchronization context. A single CurrentState
  * records the lifecycle: Pending, then Started, then AuthReceived and AuthFinished, or Stopped.
  * Details are forwarded only while the state is Started, so only the first delivery reaches the
- * presenter.
+ * presenter. When a listen timeout is given, a server that is still Started once it elapses is
+ * stopped as if StopServer had been called.
  */
 using System;
 using System.Threading;
@@ -19,10 +20,17 @@
 {
     public class SSOAuthenticationIpcHandler : SSOAuthenticationService.IAsync
     {
-        public SSOAuthenticationIpcHandler(ISSOAuthenticationPresenterInput ssoAuthenticationPresenterInput, SynchronizationContext synchronizationContext)
+        // listenTimeout limits how long a started server waits for details; null means no limit.
+        public SSOAuthenticationIpcHandler(ISSOAuthenticationPresenterInput ssoAuthenticationPresenterInput, SynchronizationContext synchronizationContext, TimeSpan? listenTimeout = null)
         {
+            if (listenTimeout <= TimeSpan.Zero || listenTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(listenTimeout));
+            }
+
             _ssoAuthenticationPresenterInput = ssoAuthenticationPresenterInput;
             _synchronizationContext = synchronizationContext;
+            _listenTimeout = listenTimeout;
             CurrentState = SSOAuthenticationServerState.Pending;
         }
 
@@ -41,23 +49,57 @@
             _ssoAuthServer = new SSOAuthenticationServer(pipeName, this);
             await _ssoAuthServer.Start();
             CurrentState = SSOAuthenticationServerState.Started;
+
+            if (_listenTimeout.HasValue)
+            {
+                _listenTimer = new Timer(o => StopIfStillListening(), null, _listenTimeout.Value, Timeout.InfiniteTimeSpan);
+            }
         }
 
         public void StopServer()
         {
-            if (CurrentState == SSOAuthenticationServerState.Stopped)
+            lock (_stateLock)
             {
-                Log.Info("IPC server is already in stopped state");
-                return;
+                if (CurrentState == SSOAuthenticationServerState.Stopped)
+                {
+                    Log.Info("IPC server is already in stopped state");
+                    return;
+                }
+
+                // The state becomes Stopped before Stop runs. If Stop throws, the handler still
+                // reports Stopped, and later StopServer and SendAuthenticationDetailsAsync calls
+                // return early.
+                CurrentState = SSOAuthenticationServerState.Stopped;
             }
+
+            ShutDownServer();
+        }
+
+        private void StopIfStillListening()
+        {
+            lock (_stateLock)
+            {
+                // Details that arrived in time, or an earlier stop, win over the timeout.
+                if (CurrentState != SSOAuthenticationServerState.Started)
+                {
+                    return;
+                }
+
+                CurrentState = SSOAuthenticationServerState.Stopped;
+            }
+
+            Log.Info("No authentication details received within the listen timeout");
+            ShutDownServer();
+        }
+
+        // Runs outside the state lock, so a client call in progress cannot block Stop.
+        private void ShutDownServer()
+        {
+            _listenTimer?.Dispose();
 
             try
             {
                 Log.Info("Stopping IPC server");
-                // The state becomes Stopped before Stop runs. If Stop throws, the handler still
-                // reports Stopped, and later StopServer and SendAuthenticationDetailsAsync calls
-                // return early.
-                CurrentState = SSOAuthenticationServerState.Stopped;
                 _ssoAuthServer.Stop();
             }
             catch (Exception e)
@@ -75,14 +117,19 @@
             // In any state other than Started, the state is returned without forwarding. For
             // example, a second delivery after the first returns AuthFinished and does nothing
             // else.
-            if (CurrentState != SSOAuthenticationServerState.Started)
+            lock (_stateLock)
             {
-                return Task.FromResult(CurrentState);
+                if (CurrentState != SSOAuthenticationServerState.Started)
+                {
+                    return Task.FromResult(CurrentState);
+                }
+
+                CurrentState = SSOAuthenticationServerState.AuthReceived;
             }
 
+            _listenTimer?.Dispose();
             Log.Info("SendAuthenticationDetailsAsync called by client");
 
-            CurrentState = SSOAuthenticationServerState.AuthReceived;
             // Post queues the presenter call on the context and returns at once. This method
             // therefore reports AuthFinished before CompleteUseCaseAsync runs, and the task that
             // call returns is not awaited here.
@@ -98,5 +145,8 @@
         private readonly ISSOAuthenticationPresenterInput _ssoAuthenticationPresenterInput;
         private SSOAuthenticationServer _ssoAuthServer;
         private SynchronizationContext _synchronizationContext;
+        private readonly object _stateLock = new object();
+        private readonly TimeSpan? _listenTimeout;
+        private Timer _listenTimer;
     }
 }
